Clients can act on one alarm program by ID, or clear the whole collection, but there is nothing in between. Anyone who wants to delete, get or release a chosen handful has to write the loop and collect the results themselves. Let callers pass a set of IDs for those three operations, with or without a client ID, and receive one result per ID in the same order. Existing implementations and callers must keep compiling unchanged.

The collection works at two scales. The header comment lists add, delete, edit, get, release, update and clear, each with a form that takes a trailing ClientID and one that does not. Clearing returns an array of programs and takes at most a ClearanceBehaviourType and a ClientID, so it has no way to name which programs are meant. Deleting, getting and releasing by ID handle one program per call. A client that has several programs selected therefore writes its own loop and gathers the returned programs by hand.

The obvious place for set operations is the interface itself, but that carries a cost. AlarmPrograms implements IAlarmPrograms, so every new abstract member would stop that class from compiling until it gained a matching body. Default interface members would avoid this, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IAlarmPrograms need neither. They can sit beside the interface in the same namespace, any implementation gets them at once, and they only need the single-program operations that already exist.

I limit this to delete, get and release because an ID, plus an optional client, is all they need. Add and update work on whole programs, and edit can carry an intended operation, where a partly granted set would raise questions that a plain loop should not settle. Array.ConvertAll fits the three chosen operations well: it calls the single operation for each ID in order and returns an array of the same length. It needs the System namespace, so I import that. The form without ClientID calls the single operation without ClientID, so whatever default identity the implementation uses still applies.

Take the IDs "A1" and "A2" with client "C1". Today the caller issues two DeleteProgram calls and builds the result array. With the new method one call makes the same two calls, first for "A1" and then for "A2", and returns two entries in that order. With an empty array no single operation runs and the result is an empty array. That matters for get, because GetPrograms without arguments asks for the collection as a whole, while an empty selection must select nothing.

A set operation is not a transaction. If the second ID makes the single operation throw, the first has already been processed and the exception reaches the caller. I state this in the doc comment, since undoing a delete is not something this layer can promise. Each entry is exactly what the single operation returned, including null if an implementation answers that way. A null ID array fails with the ArgumentNullException that ConvertAll raises. Events probably fire once per ID, because the implementation raises them from its own operations.

Existing calls such as GetPrograms with a client ID string keep binding to the interface member, since an instance method that fits always wins over an extension. A test with a recording implementation should pin the call order, the ClientID passed through, the result length and order, the empty set, and a failure on the second ID that leaves the third untouched.

@@ -2,13 +2,19 @@
  * Declares the collection of alarm programs with the same operation set as the alarm device
  * collection: add, delete, edit, get, release, update and clear. Every operation has an overload
  * with a trailing ClientID string and one without, and an AlarmProgramsEvent is declared for each
- * of the eight operation groups.
+ * of the eight operation groups. Extension methods next to the interface run delete, get and
+ * release for a chosen set of IDs.
  */
+using System;
+
 namespace VALTABEX.Interface.Project.Configuration.Alarm
 {
     /// <summary>
     /// Defines an interface to handle configuration item array 
     /// </summary>
+    /// <remarks>
+    /// See <see cref="AlarmProgramsExtensions"/> for operations on a chosen set of IDs.
+    /// </remarks>
     public interface IAlarmPrograms : IConfigurationCollection<IAlarmProgram>
     {
         // Declaration of events
@@ -50,4 +56,36 @@
         IAlarmProgram[] ClearPrograms(string ClientID);
         IAlarmProgram[] ClearPrograms();
     }
+
+    /// <summary>
+    /// Runs a single-program operation for each given ID, in order, and returns one result per ID.
+    /// The set is not a transaction: if one ID throws, the IDs before it have been processed.
+    /// </summary>
+    public static class AlarmProgramsExtensions
+    {
+        public static IAlarmProgram[] DeletePrograms(this IAlarmPrograms Programs, string[] IDs, string ClientID)
+        {
+            return Array.ConvertAll(IDs, ID => Programs.DeleteProgram(ID, ClientID));
+        }
+        public static IAlarmProgram[] DeletePrograms(this IAlarmPrograms Programs, string[] IDs)
+        {
+            return Array.ConvertAll(IDs, ID => Programs.DeleteProgram(ID));
+        }
+        public static IAlarmProgram[] GetPrograms(this IAlarmPrograms Programs, string[] IDs, string ClientID)
+        {
+            return Array.ConvertAll(IDs, ID => Programs.GetProgram(ID, ClientID));
+        }
+        public static IAlarmProgram[] GetPrograms(this IAlarmPrograms Programs, string[] IDs)
+        {
+            return Array.ConvertAll(IDs, ID => Programs.GetProgram(ID));
+        }
+        public static IAlarmProgram[] ReleasePrograms(this IAlarmPrograms Programs, string[] IDs, string ClientID)
+        {
+            return Array.ConvertAll(IDs, ID => Programs.ReleaseProgram(ID, ClientID));
+        }
+        public static IAlarmProgram[] ReleasePrograms(this IAlarmPrograms Programs, string[] IDs)
+        {
+            return Array.ConvertAll(IDs, ID => Programs.ReleaseProgram(ID));
+        }
+    }
 }
